Every link between two shrooms in the phage game works in both directions, so any route you can attack along is also a route the computer can attack along. With only two levels, both built this way, position hardly matters. We want links that carry bugs in one direction only, including shrooms that can be entered but never left. The level's name must still tell the player every link and now its direction too. Add two further levels after the existing two that use such links: one a ring, one with a dead end. The two existing levels must play exactly as they do now.

The level name doubles as the map: its first word is the level's own, and each further word is a link. The loop at the end of `phageLevel` splits each of those words on '-', finds both shrooms and appends each to the other's `connectedShrooms`. Symmetry is therefore built into the loop rather than chosen by whoever writes a level, and no spelling of a link can ask for anything else.

The storage underneath is already directed. Each shroom has its own `connectedShrooms` array, and the scene comment describes `drag A B` as depending on B being linked to A. So a one-way link needs no new data; it is enough to fill one array and leave the other alone. I expect the drag handling and the computer player to consult the sending shroom's array only, but that still has to be checked by playing a level with a one-way link.

For the notation I stay with the name, because that is where the player learns the links. "A-B" keeps its meaning and "A>B" means from A to B only. The alternative would be a separate links parameter on `phageLevel`, but then the name and the real links could drift apart, or the name would have to be assembled from both. A second character in the same word costs less and reads naturally.

Take "A-B" first. Today the split gives A and B, A's array gains B and B's array gains A. With the new code the split on either character gives the same two ends, the word contains '-', and both appends happen in the same order. Level 1 with "A-B B-C" still ends with B holding A and then C, so the existing levels keep both their links and the order of them. Now take "A>B". Today the split on '-' leaves the single piece "A>B", no shroom has that name, and the lookup fails while the scene is being built. With the new code the ends are A and B, A's array gains B, and B's stays as it was.

That last case exposes a hidden dependency. The array is created lazily today, by the `??` fallback in the link loop, which is only safe because every shroom in both levels sits on some two-way link. A shroom that has only incoming links would never be appended to and would keep a null array, and whatever walks its links would probably break on it. I therefore give each shroom an empty array when it is built. The fallback then has no purpose and the append becomes simpler.

I move the handling of one link into a small helper, so the rule about the two characters sits in one place with its own comment. It has to stay non-public: the program enumerates the public static methods of `Scenes`, presumably to register them as scenes, and a helper taking a level and a string has no business there.

The first new level is a ring, "A>B B>D D>C C>A". You start on A and the computer on D with 12 bugs each, while B and C are free. Your way to the computer runs over B and its way to you runs over C, so neither side can simply push back along the route it is being hit from. The positions mirror each other left to right, which keeps the start even.

The second is "A-B B-C B>D C>D", where D is the dead end. After building, A holds B; B holds A, C and D; C holds B and D; D holds nothing. D can be reached from both B and C, so neither side can hide in it out of reach. A player left with only D cannot send bugs any more, but that is the nature of a dead end, and "restart" is there for it.

A test should pin down the arrays after building: the two old levels unchanged including order, the ring with exactly one target per shroom, and D in the last level empty rather than null. It should also try `drag B A` in the ring and see no bugs leave. One consequence is worth stating: finishing the second level presumably leads on to a third now, so anything that expects the game to end there needs a look. The scene comment also has to explain the two link forms, since it is the guide to reading the name.

@@ -6,8 +6,9 @@
     /// <summary>
     /// Phage against the computer. Each level holds shrooms named by a letter: the shown child of
     /// "colour" tells the owner (grey-free, blue-you, red-computer), "tens" and "ones" the bug count.
-    /// `drag A B` sends half of A's bugs to B if B is linked to A (the links are listed in the
-    /// level's name). Flying bugs show under "you" or "computer". "restart" rebuilds the level.
+    /// `drag A B` sends half of A's bugs to B if there is a link from A to B. The links are listed
+    /// in the level's name: "A-B" goes both ways, "A>B" only from A to B. Flying bugs show under
+    /// "you" or "computer". "restart" rebuilds the level.
     /// </summary>
     public static void PhageLevelManagerScene()
     {
@@ -21,7 +22,13 @@
         GameObject arrow = Make.Prefab(Make.Obj("arrow"));
         game.levels = new[] {
             phageLevel("level1 A-B B-C", bugs, arrow, "A -5 -1 0 10", "B 0 -1 1 4", "C 5 2 -1 0"),
-            phageLevel("level2 A-B A-C B-C C-D", bugs, arrow, "A -5 -2 0 10", "B 0 3 -1 0", "C 5 -2 1 14", "D 0 -4 -1 0")
+            phageLevel("level2 A-B A-C B-C C-D", bugs, arrow, "A -5 -2 0 10", "B 0 3 -1 0", "C 5 -2 1 14", "D 0 -4 -1 0"),
+            // A one-way ring: you reach the computer over B, it reaches you over C.
+            phageLevel("level3 A>B B>D D>C C>A", bugs, arrow,
+                "A -5 0 0 12", "B 0 3 -1 0", "C 0 -3 -1 0", "D 5 0 1 12"),
+            // D is a dead end: bugs can be sent in but never out.
+            phageLevel("level4 A-B B-C B>D C>D", bugs, arrow,
+                "A -5 -2 0 14", "B 0 0 -1 0", "C 5 -2 1 14", "D 0 3 -1 0")
         };
     }
 
@@ -35,7 +42,10 @@
         return bug;
     }
 
-    /// <summary>A level prefab; each shroom is "NAME X Y OWNER COUNT" (owner -1 free, 0 you, 1 computer).</summary>
+    /// <summary>
+    /// A level prefab; each shroom is "NAME X Y OWNER COUNT" (owner -1 free, 0 you, 1 computer).
+    /// The first word of the name is the level's own, every further word is a link (see phageLink).
+    /// </summary>
     static PhageShroomGame phageLevel(string name, PhageBug[] bugs, GameObject arrow, params string[] shrooms)
     {
         PhageShroomGame level = Make.Prefab(Make.Add<PhageShroomGame>(name));
@@ -52,6 +62,8 @@
             shroom.isOccupied = owner >= 0;
             shroom.bugPrefab = owner >= 0 ? bugs[owner] : null;
             shroom.colorIndex = owner + 1;
+            // Empty, not null: a shroom with only links into it gets no entry below.
+            shroom.connectedShrooms = new PhageShroom[0];
             shroom.currentBugCount = int.Parse(f[4]);
             shroom.shroomSprite = Make.Seq("colour", x, y, shroom.transform, "grey-free", "blue-you", "red-computer");
             shroom.shroomSprite.currentChildIndex = owner + 1;
@@ -65,14 +77,20 @@
             // In front (lower z) of the bugs and the trigger, so a press on a shroom always reaches it.
             Make.Button("MouseTarget", x, y, shroom.transform, 1.2f, 1.2f).transform.position = new Vector3(x, y, -1);
         }
-        // The name lists the links, "A-B" both ways.
+        // All shrooms exist now, so the links in the name can be resolved.
         foreach (string link in name.Split(' ').Skip(1))
-        {
-            PhageShroom a = level.transform.Find(link.Split('-')[0]).GetComponent<PhageShroom>();
-            PhageShroom b = level.transform.Find(link.Split('-')[1]).GetComponent<PhageShroom>();
-            a.connectedShrooms = (a.connectedShrooms ?? new PhageShroom[0]).Append(b).ToArray();
-            b.connectedShrooms = (b.connectedShrooms ?? new PhageShroom[0]).Append(a).ToArray();
-        }
+            phageLink(level, link);
         return level;
     }
+
+    /// <summary>Links two shrooms of a level: "A-B" both ways, "A>B" only from A to B.</summary>
+    static void phageLink(PhageShroomGame level, string link)
+    {
+        string[] ends = link.Split('-', '>');
+        PhageShroom a = level.transform.Find(ends[0]).GetComponent<PhageShroom>();
+        PhageShroom b = level.transform.Find(ends[1]).GetComponent<PhageShroom>();
+        a.connectedShrooms = a.connectedShrooms.Append(b).ToArray();
+        if (link.Contains('-'))
+            b.connectedShrooms = b.connectedShrooms.Append(a).ToArray();
+    }
 }
